When child placement stops because a block ends below the region, the caller gets only a false return. That value does not say which block went past the region or which children were never reached, and it is the same whether several children remain or the stopping block was the last one. Let callers that want it also receive the stopping block and the children left over at that level, in order, with no block and an empty list when placement runs to the end. Existing calls must keep compiling, with the same layout and return value.

Placement has one early exit. After a block child that takes room in the flow has been laid out, the region check is asked about it, and if the answer is yes the flag becomes false and the loop breaks. The comment there says the remaining children stay unplaced in the parent. All the caller gets is the flag, so the two facts known at that moment, which block caused the stop and which children were still waiting, are lost when the method returns.

The flag alone is also ambiguous. Take a parent with blocks A, B, C and D, where the check answers yes for B. The present code returns false with C and D never reached. Now take a parent with only A and B and the same answer for B. The present code again returns false, although nothing is left to place. A caller that wants to carry on elsewhere has to treat these cases differently, and today it would have to compare the parent's children with what was formatted to tell them apart.

The information already exists inside the method. The loop runs on a copy of the child list and consumes it from the front until it is empty, so whatever is in that copy after a break is exactly the part that was not reached, in order. I do not need to collect anything; I only need to hand that list out. Because it is a copy, a caller can consume it in turn without disturbing the parent's own list. I assign it right after it is filled, and since it is the same object the loop drains, it is correct whichever way the loop ends.

The stopping block needs its own output. It has already been taken from the list and placed, so it must not appear among the children left over, or a caller resuming from that list would place it twice. I record it next to the flag, just before the break, and set it to null before the loop. For A, B, C and D the new form gives false, B, and a list of C and D. For A and B alone it gives false, B and an empty list. When nothing goes past the region it gives true, null and an empty list.

I considered changing the return type to something richer, or reversing the oddly named flag while I am here. Both would break callers: FOBlock stores the boolean directly in a field, and InlineContainerPlacer calls the same method. So the eight-argument form stays as it is and forwards to a longer one with two out parameters, discarding what it does not need. There is still only one placement loop, so the two forms cannot drift apart, and the number of arguments keeps them distinct for overload resolution.

One limit deserves to be written down for whoever uses this. The report covers only the direct children of the parent passed in. A nested block lays out its own children by its own call, so anything left over inside B belongs to B and not to this list. Merging levels here would lose the nesting a caller needs in order to resume, so I state the scope in the method's summary and leave the descent to the caller.

The comments need some care too. The opening description says the caller learns of an early stop from the return value, which would be only half the story, so it should mention the additional results. The note at the break should say that the list can be empty when the stopping block is the last child, because that is the case the boolean hides.

A test should pin three cases: a stop with children remaining, a stop on the last child, and a full run. In each it should check the returned flag, the reported block and the contents and order of the list, and that the reported block is absent from the list. It should also run the shorter form on the same input and see the same flag. None of the placement steps or the region check changes, so layout should be identical for existing callers.

@@ -4,8 +4,9 @@
  * dimension as it goes. It works on a copy of the child list, so placers can push the unplaced
  * remainder of an inline back to the front of the work list, and the same remainder is also
  * inserted into the parent. Placement stops early when a non-absolutely-positioned block ends
- * below the region; the caller learns from the return value whether that happened. Empty lines are
- * filled in at the end.
+ * below the region; the caller learns from the return value whether that happened, and can also ask
+ * for the block that ended below the region and for the children that were not reached. Empty lines
+ * are filled in at the end.
  */
 using ibex4.renderer;
 using ibex4.interfaces;
@@ -22,7 +23,28 @@
 internal class ChildPlacer
 {
 
+    /// <summary>
+    /// Places the children and reports only whether all of them were reached. Callers that need to
+    /// know where placement stopped use the longer form below.
+    /// </summary>
     public static bool placeChildren(RenderingContext rc, AreaStack stack, int bpd_limit, bool discardOverflow, Spacing spacing, IParentOfBlockOrInlineLevelNodeList parent_of_children, FOBlock formatted_elements_container, int current_column_number_zerobased)
+    {
+        BlockLevelNode block_off_region;
+        ExtendedList<BlockOrInlineLevelNode> unreached_children;
+
+        return placeChildren(rc, stack, bpd_limit, discardOverflow, spacing, parent_of_children,
+            formatted_elements_container, current_column_number_zerobased,
+            out block_off_region, out unreached_children);
+    }
+
+    /// <summary>
+    /// Places the children and also reports where placement stopped. block_off_region is the block
+    /// that ended below the region, or null when placement ran to the end. unreached_children holds
+    /// the children after that block, in order, and is never null. Both describe the direct
+    /// children of parent_of_children only; what a nested block leaves over is not included.
+    /// </summary>
+    public static bool placeChildren(RenderingContext rc, AreaStack stack, int bpd_limit, bool discardOverflow, Spacing spacing, IParentOfBlockOrInlineLevelNodeList parent_of_children, FOBlock formatted_elements_container, int current_column_number_zerobased,
+        out BlockLevelNode block_off_region, out ExtendedList<BlockOrInlineLevelNode> unreached_children)
     {
         BlockLevelNode prev_block_level_child = null;
         // Despite its name, this stays true when every child is placed and becomes false only when
@@ -33,6 +55,11 @@
         // the loop runs.
         ExtendedList<BlockOrInlineLevelNode> children_list = new ExtendedList<BlockOrInlineLevelNode>();
         children_list.add_range(parent_of_children.getCopyOfChildList());
+
+        // The caller gets the work list itself, so when the loop ends it holds exactly the children
+        // that were never taken from it.
+        unreached_children = children_list;
+        block_off_region = null;
 
         int sequence_number = 0;
         while (!children_list.empty())
@@ -143,10 +170,12 @@
                     formatted_elements_container.cumulative_block_progression_dimension += cumulative_bpd;
 
 
-                    // The break leaves the remaining children unplaced, and they stay in the
-                    // parent.
+                    // The break leaves the remaining children unplaced. They stay in the parent and
+                    // in unreached_children, which is empty if this block was the last child. The
+                    // block itself is already placed, so it is reported separately.
                     if (getCanStopFormattingBecauseOffRegion(stack, bpd_limit, obj, obj.getCumulativeOffsetFromReferenceAreaV(stack)))
                     {
+                        block_off_region = child_block;
                         stopped_because_off_region = false;
                         break;
                     }
